Movement detection for footprints relies on one fixed list of animation keywords shared by every entity type. A creature whose gait is called "gallop" or "crawl" never counts as moving, while an animation such as "crunch" does, only because it contains "run". Content authors cannot correct either case.

Let an entity type set two optional lists in this behavior's properties: `extraStepAnimations`, for further keywords that count as steps, and `ignoredAnimations`, for keywords that never do, even when a step keyword also matches. Case should not matter and blank entries should have no effect. Entity types that set neither must behave as they do now.

The start handler lowercases the animation code and walks through `stepAnimations`, a static array of seven keywords: walk, run, run2, hopping, trot, galop and move. The first keyword contained in the code puts that code in `activeStepAnims`, sets `isMoving` and publishes the flag under `WA_isMoving`. Nothing about the entity type enters that decision, so the list is right or wrong for all creatures at once.

It can be wrong in two directions. The first is a miss. Take a code of "gallop": the list has "galop" with a single l, and "gallop" does not contain that sequence, nor any of the other six words. The loop runs out, nothing is recorded and the flag is never raised for that gait. "crawl" fails the same way.

The second is a false hit, because matching is by substring. "crunch" contains "run", so under the present lines an eating animation with that code is recorded as a step and the flag goes to true while the animal stands still. "remove" contains "move" and does the same. It also lingers: the flag clears only after every recorded step animation has stopped, so a false hit that overlaps a real walk keeps the entity marked as moving after the walk has ended.

The obvious cheap answer is to add "gallop" and a few more words to the static array. I don't want that as the solution. It fixes only the names I happen to think of, it does nothing for false hits, and every added word widens substring matching for all creatures, including ones where today's result is right. Tightening the match to whole codes is worse still, since the comment on the array promises that "walkslow" counts, and entity types probably depend on such variants.

The knowledge of which animation is a gait belongs to whoever writes the entity type, so that is where the setting should live. An entity behavior already receives its own JSON properties through `Initialize`, and `JsonObject` comes from a namespace the file imports. Overriding `Initialize`, calling the base and reading two lists fits the platform, and needs neither a new config file nor a global setting that would again apply to everyone.

I keep the two lists separate from the built-in one rather than merging them into a single array per entity. The seven defaults stay static and shared, and an entity with no settings only holds two references to the empty array. It also keeps the rule easy to state: a code is a step if it contains no ignored keyword and contains either a built-in or an extra one. Ignored keywords win, because otherwise there would be no way to take back a match made by the built-in list.

Both lists use the same substring matching as the defaults. Mixing exact and partial matching would be hard to explain to somebody writing JSON. The consequence is that ignoring "run" also silences "run2" and "runfast". That is useful for an author who wants the whole family gone, but it deserves a sentence in the class documentation so nobody is surprised, along with a short example of the two properties.

With `extraStepAnimations` holding "gallop", a start of "Gallop" is lowercased to "gallop", passes the ignored check, misses the built-in words, hits the extra one, and is recorded with the flag set to true. With `ignoredAnimations` holding "crunch", a start of "crunch" is rejected before the "run" match is even considered: the handler returns true, nothing is recorded and the flag is left as it was. Without that setting, "crunch" still counts, exactly as it does today.

Blank entries need real care. Every string contains the empty string, so one stray "" among the extra keywords would turn idle and sleep into steps, and one among the ignored keywords would switch detection off for the creature. I drop null, empty and whitespace-only entries while reading. The remaining ones are trimmed and lowercased, because the code they are compared with is already lowercase and "Gallop" in the JSON would otherwise never match.

A missing property should simply give an empty list. `AsArray` probably returns its null default both for an absent key and for a value that is not an array, and the reading helper turns null into an empty array. I also tolerate null attributes, in case something constructs the behavior in code and initialises it without properties. Each call to `Initialize` assigns the lists instead of appending, so running it twice does no harm. A start arriving before `Initialize` would see empty lists and fall back to the defaults.

The stop side should need no rule of its own. An ignored code never enters `activeStepAnims`, so its stop has nothing to remove, and an extra code is recorded under the same lowercased string as any other. Filtering once, at the start, keeps the two handlers from disagreeing. The handler's return value also stays true on every path, so other behaviors still see the animation as before.

Nothing changes for the rest of the program. The client behavior listens for `WA_isMoving` and reads it as a bool, and both the key and the type stay put. The class is registered as "EntityFootprintsBehaviorSync", so that is the code an entity type would put these properties beside. What still has to be checked is that the behavior really is attached through entity type JSON everywhere; if some entities get it in code, their properties would have to be passed along there.

Tests should pin down the combinations. With no properties, "walkslow" and "crunch" raise the flag while "gallop" does not, which fixes today's behaviour in place. With "Gallop" as an extra keyword, a gallop start raises the flag. With "crunch" ignored, a crunch start leaves it alone and a later "walk" still raises it. The same keyword in both lists should be ignored, and a list holding only "" should act like no list at all.

@@ -2,8 +2,9 @@
  * Detects movement on an entity from its animations and publishes it as a bool in watched
  * attributes under WA_isMoving, which the client footprint behavior listens to. Once the animation
  * manager exists, which may take a 2000 ms retry, start and stop handlers are attached. Starts
- * whose code contains a step keyword are recorded, and the flag clears only after every recorded
- * step animation has stopped.
+ * whose code contains a step keyword and no ignored keyword are recorded, and the flag clears only
+ * after every recorded step animation has stopped. An entity type can add step keywords and name
+ * ignored ones in the properties of this behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace Footprints.src.behaviors.server;
 
+/// <summary>
+/// Publishes whether the entity is moving, judged by its animations. An entity type can tune the
+/// detection with two optional lists in the properties of this behavior:
+/// <c>extraStepAnimations</c> holds keywords that count as steps besides the built-in ones, and
+/// <c>ignoredAnimations</c> holds keywords that never count, even if a step keyword matches too.
+/// Both ignore case and match any part of the code, so ignoring "run" also ignores "run2".
+/// </summary>
+/// <example>
+/// <code>
+/// {
+///   code: "EntityFootprintsBehaviorSync",
+///   extraStepAnimations: ["gallop", "crawl"],
+///   ignoredAnimations: ["crunch"]
+/// }
+/// </code>
+/// </example>
 public class EntityFootprintsBehaviorSync(Entity entity) : EntityBehavior(entity)
 {
 	private IAnimationManager? animMgr;
@@ -25,16 +42,45 @@
 
 	/// <summary>
 	/// Matched as substrings of the lowercased animation code, so a code such as "walkslow" also
-	/// counts.
+	/// counts. These apply to every entity type, unless it ignores the code.
 	/// </summary>
 	private static readonly string[] stepAnimations =
 	{
 		"walk", "run", "run2", "hopping", "trot", "galop", "move"
 	};
 
+	// Lowercased keywords from the entity type, both empty unless it sets them.
+	private string[] extraStepKeywords = Array.Empty<string>();
+	private string[] ignoredKeywords = Array.Empty<string>();
+
 	private readonly HashSet<string> activeStepAnims = new();
 
 	public override string PropertyName() => "footprints";
+
+	public override void Initialize(EntityProperties properties, JsonObject attributes)
+	{
+		base.Initialize(properties, attributes);
+		extraStepKeywords = ReadKeywords(attributes, "extraStepAnimations");
+		ignoredKeywords = ReadKeywords(attributes, "ignoredAnimations");
+	}
+
+	/// <summary>
+	/// Reads a list of keywords, lowercased like the animation codes they are compared with.
+	/// </summary>
+	private static string[] ReadKeywords(JsonObject? attributes, string key)
+	{
+		string[]? entries = attributes?[key].AsArray<string>();
+		if (entries is null) return Array.Empty<string>();
+
+		List<string> keywords = new();
+		foreach (var entry in entries)
+		{
+			// Every code contains the empty string, so a blank entry would match all animations.
+			if (string.IsNullOrWhiteSpace(entry)) continue;
+			keywords.Add(entry.Trim().ToLowerInvariant());
+		}
+		return keywords.ToArray();
+	}
 
 	public override void OnEntityLoaded()
 	{
@@ -85,20 +131,36 @@
 
 		string code = meta.Code.ToLowerInvariant();
 
-		foreach (var keyword in stepAnimations)
-		{
-			if (!code.Contains(keyword)) continue;
+		if (IsStepAnimation(code))
+		{
 			// Movement anim detected
 			activeStepAnims.Add(code);
 			isMoving = true;
 			entity.WatchedAttributes.SetBool(WA_isMoving, true);
 			// Marking the path dirty lets the changed flag be synced.
 			entity.WatchedAttributes.MarkPathDirty(WA_isMoving);
-			break;
 		}
 
 		// Always return true to let other behaviors and systems handle the animation normally
 		return true;
+	}
+
+	/// <summary>
+	/// Expects a lowercased code. Ignored keywords win over built-in and extra step keywords.
+	/// </summary>
+	private bool IsStepAnimation(string code)
+	{
+		if (ContainsAny(code, ignoredKeywords)) return false;
+		return ContainsAny(code, stepAnimations) || ContainsAny(code, extraStepKeywords);
+	}
+
+	private static bool ContainsAny(string code, string[] keywords)
+	{
+		foreach (var keyword in keywords)
+		{
+			if (code.Contains(keyword)) return true;
+		}
+		return false;
 	}
 
 	private void OnAnimationStop(string code)
